MeasureLength returns only the total height of a font at a given size. Two fonts with the same height can sit quite differently on the baseline, so a caller that has to place text cannot tell how much of the height lies above the baseline and how much below. Let callers also get the top and bottom edges relative to the baseline, in the same units as the height, with the bottom negative when it lies below. The edges must come from the same source as the height. What MeasureLength returns today must not change.

MeasureLength takes three readings of a font and returns one number. The bounding box gives rect [3] and rect [1], the head table gives yMax and yMin, and the last resort subtracts g.ToUnits(width) from g.ToEms(width). In every case the code starts from an upper and a lower value, and then keeps only the difference. The position of the glyph area relative to the baseline is known inside the method, but it is lost at the return.

A concrete case shows the loss. With rect[1] = -250, rect[3] = 750 and width 12, the present code returns 12. With rect[1] = -200, rect[3] = 800 and the same width, it also returns 12. In the first font the area reaches 9 above the baseline and 3 below it, while in the second it reaches 9.6 above and 2.4 below. A caller that draws text from the returned height alone cannot distinguish these two fonts.

I want a method that returns the height and hands back both edges, so I move the existing body into MeasureBounds, which has two out parameters, top and bottom. MeasureLength becomes a thin call to it that ignores the edges. It keeps its signature, so code that calls it today compiles as before. For the first font MeasureBounds returns 12 with top 9 and bottom -3, and for the second it returns 12 with top 9.6 and bottom -2.4, give or take floating-point rounding.

The alternative would be separate methods for the top and the bottom. Each of them would have to repeat the choice between the three sources, and that choice depends on the total height and, for the head table, on both yMin and yMax, not on one edge alone. If the rules were later changed in one copy only, a caller could receive a top from the bounding box and a bottom from the head table. With one method, the branch that picks the height also picks its edges, so the three values always belong together.

The bottom stays signed. The bounding box example in the comments has a negative rect[1], and the head table example has a negative yMin, so passing the sign through is the natural reading of both sources. It also gives callers a simple relation: top minus bottom is the height, apart from rounding. A positive depth would need a sign flip for each source, and it would be awkward for a font whose lower edge lies above the baseline.

I do not compute the height as top minus bottom for the first two sources, although that would be shorter. Scaling each edge and then subtracting can round differently from subtracting first and then scaling, and MeasureLength must return exactly what it returns now. So comHeight and height keep their present formulas, and the edges are worked out next to them. In the head table branch I read GetUnitsPerEm into a local, because three expressions now divide by it. With yMin -200, yMax 800, 2048 units per em and width 10, the height is still about 4.88, and the edges are about 3.91 and -0.98.

The fallback needs more care, because nothing there states what the two calls mean. Since the present code treats ToEms minus ToUnits as a height, ToEms is probably the upper edge and ToUnits the signed lower edge. That should be checked against the IFontHost implementations before anyone relies on it. I hold both results in var locals so that the subtraction works on the same types as today, and the calls still happen once each and in the same order.

The edge cases follow from the order of the checks. An inverted bounding box gives a negative comHeight at a positive width, so it is passed over, and its edges are dropped together with it. A head table whose yMin is 0 fails the tolerance condition, so height stays 0 and the edges come from the fallback unless the bounding box has already won. The fallback is returned even when it is zero or negative, and in that case top may be equal to bottom or lie below it. I leave that alone, because swapping the edges would hide the fact that the source is unusable.

The comments need to follow the code. The header says that MeasureLength tries the three sources, and this work now belongs to MeasureBounds, so the wording has to change. The two worked examples gain their edge values, and the comment above the returns mentions that the edges come from the winning source.

Tests should cover each source separately and check the height, top and bottom together, with a small tolerance for top minus bottom against the height. One test should use the two bounding boxes above to show equal heights with different edges. Another should give a host an inverted box and a usable head table, and check that no edge comes from the box. For each of these hosts, MeasureLength should return exactly the same number as MeasureBounds.

@@ -1,8 +1,9 @@
 /*
- * Computes vertical font measures for a font host at a given size. MeasureLength tries three
+ * Computes vertical font measures for a font host at a given size. MeasureBounds tries three
  * sources in turn: the TextMeasurer7 bounding box, the OpenType head table, and a ToEms/ToUnits
- * difference. The other methods key GlyphMetrics6 lookups on the PostScript name, with a decoded
- * suffix appended when the container resolves to one decoded value.
+ * difference. It reports the height together with the top and bottom edges of the source it picks,
+ * and MeasureLength returns that height alone. The other methods key GlyphMetrics6 lookups on the
+ * PostScript name, with a decoded suffix appended when the container resolves to one decoded value.
  */
 using System;
 
@@ -10,6 +11,21 @@
 {
     public static double MeasureLength(IFontHost g, double width)
     {
+        double top;
+        double bottom;
+
+        return MeasureBounds(g, width, out top, out bottom);
+    }
+
+    // Returns the height and reports where it lies relative to the baseline. Both edges are in the
+    // same units as the height and are positive above the baseline, so bottom is normally negative
+    // and top - bottom equals the height, apart from rounding.
+    public static double MeasureBounds(IFontHost g, double width, out double top, out double bottom)
+    {
+        double comTop = 0d;
+        double comBottom = 0d;
+        double headTop = 0d;
+        double headBottom = 0d;
         double comHeight = 0d;
         double height = 0d;
         double fallback = 0d;
@@ -20,8 +36,11 @@
             {
                 var rect = (g as TextMeasurer7).Metrics().GetBoundingBox();
                 // Bounding-box values are in thousandths of an em. With rect[1] = -250, rect[3] =
-                // 750 and width 12, the height is 12 * 1000 / 1000 = 12.
+                // 750 and width 12, the height is 12 * 1000 / 1000 = 12, the top is 9 and the
+                // bottom is -3.
                 comHeight = width * (rect [3] - rect [1]) / 1000d;
+                comTop = width * rect [3] / 1000d;
+                comBottom = width * rect [1] / 1000d;
             }
         }
 
@@ -36,23 +55,34 @@
             if (!CommonHelpers.IsWithinTolerance(yMin, 0d, 0.1) && !CommonHelpers.IsWithinTolerance(yMax, 0d, 0.1))
             {
                 // With yMin -200, yMax 800, 2048 units per em and width 10, the height is 1000 /
-                // 2048 * 10, about 4.88.
-                height = (yMax - yMin) / transformationMatrix.FontSet().GetUnitsPerEm() * width;
+                // 2048 * 10, about 4.88, the top is about 3.91 and the bottom about -0.98.
+                double unitsPerEm = transformationMatrix.FontSet().GetUnitsPerEm();
+                height = (yMax - yMin) / unitsPerEm * width;
+                headTop = yMax / unitsPerEm * width;
+                headBottom = yMin / unitsPerEm * width;
             }
         }
-        fallback = g.ToEms(width) - g.ToUnits(width);
+        var fallbackTop = g.ToEms(width);
+        var fallbackBottom = g.ToUnits(width);
+        fallback = fallbackTop - fallbackBottom;
 
         // The first positive result wins, and the fallback difference is returned even when it is
-        // zero or negative.
+        // zero or negative. The edges always come from the source that supplies the height.
         if (comHeight > 0)
         {
+            top = comTop;
+            bottom = comBottom;
             return comHeight;
         }
         else if (height > 0)
         {
+            top = headTop;
+            bottom = headBottom;
             return height;
         }
 
+        top = fallbackTop;
+        bottom = fallbackBottom;
         return fallback;
     }
 
